Pressing Modify on a fee row whose start date has already been reached recomputes its starting radius, clears the end radius and zeroes the price, although those fields are locked for such a row. The user loses the stored values and cannot type them back in. Modify should leave the radii and price of a row in effect as they are and keep them locked, so that its remaining fields can still be maintained. Rows that start in the future must behave as they do today. The form should also decide what is locked in one consistent way for entering, adding, modifying and cancelling.

The form treats a fee row as in effect once its start date is today or earlier. Entering such a row in the grid disables the warehouse, vehicle type, price, channel, both radius combos, the start date and the subsidy, and greys the three combos. A row that starts tomorrow or later gets all of those fields enabled and the combos white. Cancel applies the disabling half of that rule to the current row. The intent is clear: the terms of a price that already applies are not to be changed here.

The Modify branch of the toolbar handler does not know about that rule. Its own comment says what it does: it recomputes the starting radius from the current selections, clears the end radius and zeroes the price, so that the user must choose the end radius and enter the price again. That is reasonable while those fields accept input. For a row in effect it asks the user for something the lock forbids.

Take a system date of 10 June and a row that starts on 1 June with radii 3 and 5 and a price of 120. Entering it disables the fields, since 1 June is not after 10 June. Pressing Modify then replaces the starting radius with whatever the recomputation gives, empties the end radius and turns 120 into 0. The user sees an empty combo and a zero price, both disabled, and has no way to restore them on the form short of backing out.

Saving in that state is no help either. The save step probably rejects an empty end radius through its check that the start is below the end, which still has to be checked against how the bound record represents an empty combo. If it did get through, it would be worse, because a live price would be stored as zero. Either way, something like moving the failure date of a running price is blocked, even though that date is not among the fields the lock disables.

The cause is that the question of whether a row is in effect is answered inside the row entry and cancel code, each with its own date parsing and its own list of controls, and Modify has nothing to ask. Adding a new record holds a fourth copy of the control list, after the two in row entry and the one in Cancel, in its enabling form and spread over the method. A fifth copy inside the Modify branch would fix the symptom and leave five lists to keep in step.

So I want two small private methods. IsInEffect takes a grid row and says whether its start date is today or earlier. SetKeyFieldsEnabled takes a boolean and sets the eight controls and the three combo colours together. Row entry becomes a single call that passes the negated answer, Cancel becomes a condition and a call, and adding a record simply enables everything.

Modify then begins by asking IsInEffect about the current row. If the answer is yes, it locks the fields and leaves the switch, so the recomputation, the clearing and the zeroing do not happen, while the call to the base handler after the switch still runs as it does for Modify now. With the example row, 3, 5 and 120 stay in place. Otherwise the branch continues exactly as before.

A shorter test would be to look at whether the start date control is enabled. I prefer not to do that here. In Windows Forms, a control reports itself as disabled when its container is disabled, and the framework may well keep the maintain area disabled until the base handler has processed Modify. At that moment every row could look locked, and future rows would lose the reset they are meant to have. The date in the grid row does not depend on the screen state.

Locking again in the Modify branch may look redundant, since entering the row has normally done it. Row entry returns early for negative indexes, though, and it leaves the state alone when the start date cell is null. Setting the lock beside the decision to keep the values means the two cannot disagree. I only lock in that branch and never unlock, so Modify on a future row does not touch the enabled state at all.

The boundary stays where it is. With the system date at 10 June, a row starting on 10 June compares as equal and counts as in effect, so Modify now preserves it. A row starting on 11 June does not, so Modify still recomputes its starting radius, clears the end radius and zeroes the price, and the user fills them in as today. Both sides of the comparison keep using the date part only, so a time of day in the cell does not shift the result.

When there is no current row, IsInEffect returns false. Cancel then does nothing, which matches its present null check, and Modify falls through to what it does now. Text that does not parse still becomes DateTime.MinValue and therefore counts as in effect, which is the cautious reading and the one Cancel already documents. Starting the variable at the system date has no effect today, because TryParse always overwrites it, so I leave that out.

There is one small difference in Cancel. It calls ToString directly on the cell value, so a null value would throw; going through Convert.ToString gives an empty string, which fails to parse and locks the fields. I expect this never to happen with bound rows, since the start date is probably a plain DateTime on the record. Row entry keeps its own null check and still leaves the fields as they are in that case.

For a new record, the start date and subsidy become enabled together with the other fields, slightly earlier in the method than now. The values written afterwards are the same, and enabling a control does not depend on them, so I see no visible effect. The comment there names only row entry and Cancel as the places that lock, so it needs to be reworded, and the description at the top of the class should mention that Modify respects the lock.

What deserves pinning down is the pair of dates around today. For rows starting yesterday and today, Modify must keep both radii and the price and leave them disabled; for one starting tomorrow, it must reset them and leave them enabled. Moving between a locked and a future row should flip all eight controls and the three colours, Cancel after adding on top of a locked row should lock again, and adding from a locked row should enable everything. Finally, I would extend the failure date of a running price and check that the stored price survives the save.

@@ -6,7 +6,8 @@
  * ToolStripItemClick. Whenever warehouse, channel or vehicle type changes, SetValueChannelRadius
  * asks the service for the starting radius, so the user only picks the end radius. Entering a grid
  * row locks the key fields of rows whose available date is already reached, and ModifyData relies
- * on that lock to decide whether the available date still has to be validated.
+ * on that lock to decide whether the available date still has to be validated. Modify keeps the
+ * radii and the price of such rows, since the user could not enter them again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,14 @@
                     this.DataRetrieve();
                     break;
                 case (int)SOLRIFEN.UI.Common.ToolButton.Modify:
-                    // Modify recomputes the starting radius from the current selections, clears
+                    // A row already in effect keeps its radii and price: those fields are locked,
+                    // so the user could not fill them in again.
+                    if (IsInEffect(dgvSTSPBrowse.CurrentRow))
+                    {
+                        SetKeyFieldsEnabled(false);
+                        break;
+                    }
+                    // Otherwise Modify recomputes the starting radius from the selections, clears
                     // the end radius and zeroes the price, so the user must choose the end radius
                     // and enter the price again.
                     this.SetValueChannelRadius();
@@ -307,28 +315,18 @@
         /// </summary>
         private void AddData()
         {
-            // Re-enables every field that RowEnter or Cancel may have locked, then fills the
+            // Re-enables every field that a row in effect may have locked, then fills the
             // defaults for a new record.
-            this.qsPhysicalWHM.Enabled = true;
-            this.qsTransitVehtype.Enabled = true;
-            this.nuNFeePrice.Enabled = true;
-            cobChannel.Enabled = true;
-            cobChannel.ComboBoxBackColor = Color.White;
-            cobChannelRadius.Enabled = true;
-            cobChannelRadius.ComboBoxBackColor = Color.White;
-            cobChannelRadius1.Enabled = true;
-            cobChannelRadius1.ComboBoxBackColor = Color.White;
+            SetKeyFieldsEnabled(true);
             // The operator picker takes an array of id, name and code, matching the three columns
             // in its data column setting.
             qsVOperatorText.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             nuNFeePrice.ControlValue = 0.00;
-            this.dtAvaiableDateM.Enabled = true;
             // The default start date is tomorrow, which passes the rule in ModifyData that a new
             // record's start date may not be before today.
             this.dtAvaiableDateM.ControlValue = GlobalClass.GetSysDate().AddDays(1);
             dtOperateDate.ControlValue = GlobalClass.GetSysDate();
             this.dtFailureDate.ControlValue = new DateTime(3000, 1, 1);
-            numNFeeSubsidy.Enabled = true;
             this.numNFeeSubsidy.ControlValue = 0.00;
         }
 
@@ -339,27 +337,46 @@
         {
             // Cancel only ever locks: it disables the fields again when the current row is already
             // in effect, and leaves them unchanged for a future row.
-            if (dgvSTSPBrowse.CurrentRow != null)
-            {
-                DateTime _DAvaiableDate = GlobalClass.GetSysDate();
-                // If the cell text does not parse, TryParse sets the date to DateTime.MinValue,
-                // which counts as already in effect and locks the fields.
-                DateTime.TryParse(dgvSTSPBrowse.CurrentRow.Cells["DAvaiableDate"].Value.ToString(), out _DAvaiableDate);
-                if (_DAvaiableDate.Date <= GlobalClass.GetSysDate().Date)
-                {
-                    qsPhysicalWHM.Enabled = false;
-                    qsTransitVehtype.Enabled = false;
-                    nuNFeePrice.Enabled = false;
-                    cobChannel.Enabled = false;
-                    cobChannel.ComboBoxBackColor = SystemColors.Control;
-                    cobChannelRadius.Enabled = false;
-                    cobChannelRadius.ComboBoxBackColor = SystemColors.Control;
-                    cobChannelRadius1.Enabled = false;
-                    cobChannelRadius1.ComboBoxBackColor = SystemColors.Control;
-                    dtAvaiableDateM.Enabled = false;
-                    numNFeeSubsidy.Enabled = false;
-                }
-            }
+            if (IsInEffect(dgvSTSPBrowse.CurrentRow))
+            {
+                SetKeyFieldsEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the start date of a grid row is today or earlier. A missing row counts as
+        /// not in effect.
+        /// </summary>
+        private bool IsInEffect(DataGridViewRow row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            DateTime _DAvaiableDate;
+            // If the cell text does not parse, TryParse sets the date to DateTime.MinValue, which
+            // counts as already in effect.
+            DateTime.TryParse(Convert.ToString(row.Cells["DAvaiableDate"].Value), out _DAvaiableDate);
+            return _DAvaiableDate.Date <= GlobalClass.GetSysDate().Date;
+        }
+
+        /// <summary>
+        /// Locks or unlocks together all fields that may not change once a row is in effect.
+        /// </summary>
+        private void SetKeyFieldsEnabled(bool enabled)
+        {
+            Color comboBackColor = enabled ? Color.White : SystemColors.Control;
+            qsPhysicalWHM.Enabled = enabled;
+            qsTransitVehtype.Enabled = enabled;
+            nuNFeePrice.Enabled = enabled;
+            cobChannel.Enabled = enabled;
+            cobChannel.ComboBoxBackColor = comboBackColor;
+            cobChannelRadius.Enabled = enabled;
+            cobChannelRadius.ComboBoxBackColor = comboBackColor;
+            cobChannelRadius1.Enabled = enabled;
+            cobChannelRadius1.ComboBoxBackColor = comboBackColor;
+            dtAvaiableDateM.Enabled = enabled;
+            numNFeeSubsidy.Enabled = enabled;
         }
         #endregion
 
@@ -509,39 +526,10 @@
             {
                 if (dgvSTSPBrowse.Rows[e.RowIndex].Cells["DAvaiableDate"].Value != null)
                 {
-                    DateTime _DAvaiableDate = GlobalClass.GetSysDate();
-                    DateTime.TryParse(dgvSTSPBrowse.Rows[e.RowIndex].Cells["DAvaiableDate"].Value.ToString(), out _DAvaiableDate);
                     // A row whose start date is today or earlier is locked, while a row starting
                     // tomorrow stays editable; unlike Cancel, this handler also unlocks future
                     // rows.
-                    if (_DAvaiableDate.Date <= GlobalClass.GetSysDate().Date)
-                    {
-                        qsPhysicalWHM.Enabled = false;
-                        qsTransitVehtype.Enabled = false;
-                        nuNFeePrice.Enabled = false;
-                        cobChannel.Enabled = false;
-                        cobChannel.ComboBoxBackColor = SystemColors.Control;
-                        cobChannelRadius.Enabled = false;
-                        cobChannelRadius.ComboBoxBackColor = SystemColors.Control;
-                        cobChannelRadius1.Enabled = false;
-                        cobChannelRadius1.ComboBoxBackColor = SystemColors.Control;
-                        dtAvaiableDateM.Enabled = false;
-                        numNFeeSubsidy.Enabled = false;
-                    }
-                    else
-                    {
-                        qsPhysicalWHM.Enabled = true;
-                        qsTransitVehtype.Enabled = true;
-                        nuNFeePrice.Enabled = true;
-                        cobChannel.Enabled = true;
-                        cobChannel.ComboBoxBackColor = Color.White;
-                        cobChannelRadius.Enabled = true;
-                        cobChannelRadius.ComboBoxBackColor = Color.White;
-                        cobChannelRadius1.Enabled = true;
-                        cobChannelRadius1.ComboBoxBackColor = Color.White;
-                        dtAvaiableDateM.Enabled = true;
-                        numNFeeSubsidy.Enabled = true;
-                    }
+                    SetKeyFieldsEnabled(!IsInEffect(dgvSTSPBrowse.Rows[e.RowIndex]));
                 }
             }
         }
